The gate tests only ever type a fully wrong answer ("11") or the right product, so a gate that checked just one of the two digits, or accepted the digits in either order, would still pass. Nothing checks what happens when only one digit is typed and the background is tapped, or whether that lone digit is still shown when the gate opens again. The English export button and the credit links are never tried with a wrong answer. These cases should be covered so that no partly right answer ever opens a link.

Today the helper Answer taps the guarded object, reads the operation text with a regular expression, works out the product and types either that product or "11". It then checks that the typed digits are what the operation ends with, waits one and a half seconds, and asserts that PGate.parental is false. The "right" flag is the only choice a test has. "11" differs from every product but 81 in both places, so it cannot tell a correct check from one that compares only the tens digit or the digit count, and can tell one that compares only the units digit apart only when the product is 81.

That is the gap. A gate that compared only the first digit typed, or summed the digits, or sorted them, would open the link for some wrong answers, and no test here would notice. The natural way to probe this is to type answers that share exactly one digit with the product, or that hold the right digits in swapped order.

I do not want to keep adding boolean flags to Answer for each kind of wrong answer. The cleaner shape is a second overload that takes a function from the product string to the two digits to type. The existing overload, with its "right" and "extra" parameters, becomes a one-line forward that passes either the product itself or "11". Every current call, Answer(opener), Answer(opener, false) and Answer(opener, true, "5"), still binds to the boolean overload. A lambda cannot convert to bool, and the function overload has no default for its second parameter, so nothing becomes ambiguous. The comment about 11 moves with the forward, and I rename the local in the typing part from product to digits, because it now holds whatever was typed.

Reading the product is worth its own static helper, Product. A test that types a single digit by hand needs the product without going through Answer. Product keeps the same regular expression and the same assertion on the match. The regex ends in "= $", so every call also checks that no digit has been typed yet. That gives a free check that a reopened gate starts empty. Only Find, Assert and Regex are involved, so it can be static like Operation. Answer calls it right after the tap and before the check on the operation panel's position, so the order of checks stays as it is.

The wrong variants need care, because each one must be wrong for every possible operation. The products of two digits from 6 to 9 are 36, 42, 48, 49, 54, 56, 63, 64, 72 and 81. For right tens and wrong units I type the tens digit followed by "1", or "2" when the units digit is already 1. Only 81 ends in 1, so 63 becomes "61" and 81 becomes "82", both wrong. For wrong tens and right units I type "3" before the units digit, or "4" when the tens digit is already 3. Only 36 has three tens, so 36 becomes "46" and 72 becomes "32". For swapped digits, no product in the list has two equal digits, so reversing always changes the answer. 36 becomes "63", which is itself a product, but not the one asked. That is exactly the case a sorting or order-blind check would get wrong.

In C#, a char plus a string yields a string, so p[0] + "1" works as written. For the swap I call ToString on the first char, because char plus char would add their codes. All digits typed are 1 to 9, and buttons like bt1 are already tapped today through "11", so I tap no button that the tests have not used before.

A new test on the French buy button runs the three near misses in turn, then the right answer. It asserts that exactly one OpenURL appears in Output across the whole test. Each Answer call already asserts that the gate closed, so a near miss that left the gate hanging open would also fail.

The lone digit case is a separate test. It opens the gate, reads the product, taps only its first digit and checks that the operation now ends in "= " followed by that one coloured digit. Then it taps fond, checks that nothing was opened and that the gate closed, and finally answers correctly. The Product regex inside that last Answer pins that the leftover digit was cleared on reopening. I deliberately do not wait before tapping fond. I do not know from these lines whether a single digit times out by itself, and I do not want the test to depend on that.

The English export test gains a fully wrong answer and a swapped answer before the right one, plus the single-OpenURL check at the end. The export button is a separate object in English, and it should be held to the same gate as the French one. The credit test gains a near miss on credit_music before its right answer. It ends by checking that Output holds exactly two OpenURL lines, the two right answers, since the first credit_studio tap was closed with fond and printed nothing.

Two examples show the difference. Say the operation is 7 x 8. Today the tests type either "56" or "11", so the gate only ever sees those two answers. Under the new cases it also sees "51", "36" and "65", and each of them must print no OpenURL. In the lone digit case with 6 x 9, the operation ends in "= <color=#A2C617>5</color>" after one tap. After fond and a fresh opening, the operation again matches the empty pattern, with possibly different factors.

No existing assertion is dropped or loosened. The EndsWith check on the typed digits, the panel position check and the PGate.parental check all remain, now inside the function overload, which every call to Answer reaches. The new overload needs Func, so the file gains a using for System. The header comment is extended to name the near misses and the lone digit.

What these tests pin down is that the gate compares both digits in order against the product, that a partial answer opens nothing, and that a new opening starts with no digits. They also pin that the export button and the credit links reject partly right answers just like the buy button.

@@ -2,9 +2,11 @@
  * Checks the parental gate that stands before outside links. Tapping a guarded object shows a
  * product of two digits from 6 to 9, and only typing that product prints an OpenURL for the link.
  * Answer drives the gate and returns what was printed as it closes. The tests cover the French and
- * English buy buttons, wrong digits, background taps, credit links, objects shown only in French,
+ * English buy buttons, wrong digits, answers with one wrong digit or with swapped digits, a lone
+ * digit left before a background tap, background taps, credit links, objects shown only in French,
  * and the debug console's ten-line buffer.
  */
+using System;
 using System.Text.RegularExpressions;
 using I2.Loc;
 using UnityEngine;
@@ -15,23 +17,34 @@
 {
     static string Operation => Find("txtOpperation").GetComponent<Text>().text;
 
+    /// <summary>Reads the product the open gate asks for; no digit may have been typed yet.</summary>
+    static string Product()
+    {
+        // Both factors are 6 to 9, so the product is always two digits (36 to 81), which lets the
+        // digit buttons be tapped from its first and second characters.
+        Match m = Regex.Match(Operation, "^<color=#A2C617>([6-9])</color> x <color=#A2C617>([6-9])</color> = $");
+        Assert.True(m.Success, Operation);
+        return (int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value)).ToString();
+    }
+
     /// <summary>Opens the gate with a tap on the object and types the answer, or wrong digits.</summary>
-    string Answer(string opener, bool right = true, string extra = "")
+    string Answer(string opener, bool right = true, string extra = "") =>
+        // 11 is never a product of two digits from 6 to 9, so it is always a wrong answer.
+        Answer(opener, product => right ? product : "11", extra);
+
+    /// <summary>Opens the gate with a tap on the object and types the two digits typed makes of the product.</summary>
+    string Answer(string opener, Func<string, string> typed, string extra = "")
     {
         Run("tap " + opener, "wait 1");
-        // Both factors are 6 to 9, so the product is always two digits (36 to 81), which lets the
-        // digit buttons below be tapped from product[0] and product[1].
-        Match m = Regex.Match(Operation, "^<color=#A2C617>([6-9])</color> x <color=#A2C617>([6-9])</color> = $");
-        Assert.True(m.Success, Operation);
+        string product = Product();
         // Within one second the operation panel must have slid to y 0.
         Assert.Equal(0, Find("operation").transform.localPosition.y, 1);
-        // 11 is never a product of two digits from 6 to 9, so it is always a wrong answer.
-        string product = right ? (int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value)).ToString() : "11";
-        Run("tap bt" + product[0], "tap bt" + product[1]);
+        string digits = typed(product);
+        Run("tap bt" + digits[0], "tap bt" + digits[1]);
         if (extra != "")
             Run("tap bt" + extra);
         // A third digit must not appear; the text still ends with the two typed digits.
-        Assert.EndsWith("<color=#A2C617>" + product[0] + "</color><color=#A2C617>" + product[1] + "</color>", Operation);
+        Assert.EndsWith("<color=#A2C617>" + digits[0] + "</color><color=#A2C617>" + digits[1] + "</color>", Operation);
         string printed = Run("wait 1.5");
         // The gate must be closed 1.5 s later, whether the answer was right or wrong.
         Assert.False(PGate.parental);
@@ -62,6 +75,34 @@
     }
 
     [Fact]
+    public void AnswersWithOneWrongDigitOrSwappedDigitsOpenNothing()
+    {
+        Run("tap bt_play", "wait 1.5");
+        // Right tens with wrong units: only 81 ends in 1, and it becomes 82 instead.
+        Assert.DoesNotContain("OpenURL", Answer("btAchat", p => p[0] + (p[1] == '1' ? "2" : "1")));
+        // Wrong tens with right units: only 36 has 3 tens, and it becomes 46 instead.
+        Assert.DoesNotContain("OpenURL", Answer("btAchat", p => (p[0] == '3' ? "4" : "3") + p[1]));
+        // No product from 36 to 81 has two equal digits, so swapping them always changes the answer.
+        Assert.DoesNotContain("OpenURL", Answer("btAchat", p => p[1].ToString() + p[0]));
+        Assert.Contains("OpenURL", Answer("btAchat"));
+        Assert.Single(Regex.Matches(Output, "OpenURL"));
+    }
+
+    [Fact]
+    public void ALoneDigitOpensNothingAndIsClearedWhenTheGateReopens()
+    {
+        Run("tap bt_play", "wait 1.5", "tap btAchat", "wait 1");
+        string product = Product();
+        Run("tap bt" + product[0]);
+        Assert.EndsWith("= <color=#A2C617>" + product[0] + "</color>", Operation);
+        Assert.DoesNotContain("OpenURL", Run("tap fond", "wait 0.1"));
+        Assert.False(PGate.parental);
+        // Answer checks through Product that the reopened gate shows no digit left from before.
+        Assert.Contains("OpenURL", Answer("btAchat"));
+        Assert.Single(Regex.Matches(Output, "OpenURL"));
+    }
+
+    [Fact]
     public void EnglishShowsTheExportButtonOpeningTheExportLink()
     {
         Run("tap lang_en", "tap bt_play", "wait 1.5");
@@ -70,7 +111,10 @@
         Text label = Find("btAchat_export/label").GetComponent<Text>();
         Assert.Equal("The full game", label.text);
         Assert.Equal("#65800EFF", label.color.ToString());
+        Assert.DoesNotContain("OpenURL", Answer("btAchat_export", false));
+        Assert.DoesNotContain("OpenURL", Answer("btAchat_export", p => p[1].ToString() + p[0]));
         Assert.Contains("OpenURL https://shop.example.com/game", Answer("btAchat_export"));
+        Assert.Single(Regex.Matches(Output, "OpenURL"));
     }
 
     [Fact]
@@ -82,9 +126,12 @@
         // Carriage returns are removed so that the trailing \n, which marks the end of the URL,
         // matches on either line ending.
         Assert.Contains("OpenURL https://studio.example.org/fr\n", Answer("credit_studio").Replace("\r", ""));
+        Assert.DoesNotContain("OpenURL", Answer("credit_music", p => p[0] + (p[1] == '1' ? "2" : "1")));
         Assert.Contains("OpenURL https://music.example.net/fr/android", Answer("credit_music"));
         Run("tap lang_en", "tap infos/Back", "wait 1.5", "tap infos", "wait 1.5");
         Assert.False(Find("fr_only"));
+        // Only the two right answers opened a link.
+        Assert.Equal(2, Regex.Matches(Output, "OpenURL").Count);
     }
 
     [Fact]
